The Personalbalance tests cover too little of what the method promises. The rate test uses only the seeded rate of 2, so a conversion that ignored the rate table could still pass. No test checks that balances from another client stay out of CL1's result. The angle-2 refusal is tested only with responsibility rows for other users, not with an empty responsibility table. The closed-connection check runs only for angle 1, though it is meant to stop every angle before any query. These cases need coverage.

The suite seeds one client, CL1, with a USD rate of 2, one currencybalance row of 100 and one capimccybalance row of 50. The sums theory then checks that angle 1 gives "100,200" and angle -3 gives "200". Those two expectations are the only evidence that conversion works. Because the rate is always 2, a method that doubled every balance without reading anna_usdrate would pass just as well. The header comment says angles 1 and -3 convert "at the seeded rate of 2", but nothing shows that the rate row decides the result.

I want a second theory that replaces the rate row and expects the balances to scale with it. The seed already inserts anna_usdrate as ('1', 'USD', 'C', '01-Jan-2026', 2). I delete that row and insert the same row with 4 instead of 2. I do not try to update a column, because the tests never name the rate table's columns and I would be guessing. With rate 4, the existing comment's logic gives 50 → 200 and 100 → 400. So angle 1 should give "200,400" and angle -3 only "400", against today's "100,200" and "200" at rate 2. A hard-coded doubling would fail this theory. A real lookup passes both.

The second gap is isolation between clients. Every seeded balance belongs to CL1, so nothing proves that the client argument filters anything. I insert a parallel set for CL2: a miclient row, an invoice row with its own number 8, and balances of 1000 and 500 under the same personal P1. Then I ask again for CL1. Its results must stay "100,200" for angle 1 and "200" for angle -3. If the query ignored the client, angle 1 would show the CL2 figures 1000 and 2000 as well. I reuse the same InlineData pairs as the sums theory on purpose, so the two theories read as "same answer, extra noise". The extra rows go in inside the test, not in the constructor, so the other tests keep their exact seed.

Three theories now turn a table into a sorted, comma-joined list of integer balances. Copying that LINQ chain three times would make the assertions hard to read. I move it into a small private static helper at the end of the class and have the existing sums theory use it too. Its output is identical: the same Cast, the same Convert.ToInt32 on "balance", the same ascending order, the same comma. So the existing expectation strings keep their meaning. Putting the helper in a shared Database class is not an option I want, because that class serves other test files and this formatting is specific to balance tables.

For angle 2, the class comment says the method first looks for the session user in miclientresponsibility and returns null when no row matches. The current test proves this only with rows that are present but belong to someone else. The simpler case is a table with no rows at all, since the constructor deletes from miclientresponsibility and nothing adds to it. I add a fact for that case. It expects null, the same misspelled message "You do not have responsibily to view the balance.", and a closed connection, matching the assertions of the neighbouring refusal test. The message text stays exactly as the existing test has it.

The closed-connection test calls only angle 1. Its own comment says the method returns null with "Connection to server is closed." before any query runs. That claim covers angle 2 as well, whose first query is the responsibility lookup, and angle -3. I turn the fact into a theory over 1, 2 and -3. For angle 2 the default session user has no responsibility rows. If the connection check came after the responsibility query, the message would differ or the query would throw. So the theory also pins down that the check comes first. I also assert that the connection state is still Closed afterwards. A method that returns early should not have reopened it, and the refusal test already checks the same state.

Some edge cases stay as they are. The angle-2 failure test with the user balance2 is untouched, because its line-number matching depends on the logged trace and has nothing to do with these cases. The rate test changes only anna_usdrate, so the personal row P1 and the invoice rows still line up as in the seed. The isolation test keeps CL2 under P1 deliberately: sharing the personal key makes sure the client filter is what keeps its rows out, not a personal mismatch.

The header comment needs updating. It should say that a changed rate must scale the results and that other clients' balances must not appear. It should also say that the empty-table case returns null and that the closed connection is checked for every angle. The assertions that exist today stay as they are. The sums theory's expected strings, the refusal message and the closed-connection message are unchanged. Only the way the sums theory builds its string moves into the helper.

To summarise the examples: at the seeded rate 2, angle 1 yields 100 and 200 today and after the change. With the rate row set to 4, the new theory expects 200 and 400. With the CL2 rows present, a CL1 request still yields 100 and 200, and with a closed connection every listed angle yields null and the closed-connection message.

@@ -1,8 +1,10 @@
 /*
  * Tests finadetails.Personalbalance for client CL1 against seeded invoice, client, balance and
  * USD-rate rows, with a fresh session per test. Angle 2 first looks for the session user in
- * miclientresponsibility. Without a matching row it returns null, and with one it goes on to a
- * query that fails. Angles 1 and -3 return balances converted at the seeded rate of 2.
+ * miclientresponsibility. Without a matching row, or with no rows at all, it returns null, and
+ * with one it goes on to a query that fails. Angles 1 and -3 return balances converted at the
+ * seeded rate of 2; a different rate must scale them, and balances of other clients must not
+ * appear. A closed connection is refused for every angle before any query runs.
  */
 using System.Data;
 using System.Linq;
@@ -40,6 +42,15 @@
             Assert.Equal(ConnectionState.Closed, moSession.gcConn.State);
         }
 
+        [Fact]
+        public void Personalbalance_angle_2_with_no_responsibility_rows_returns_null()
+        {
+            // The constructor empties miclientresponsibility and nothing is added here.
+            Assert.Null(moFinadetails.Personalbalance("CL1", 2, moSession));
+            Assert.Equal("You do not have responsibily to view the balance.", moSession.gcErrormessage);
+            Assert.Equal(ConnectionState.Closed, moSession.gcConn.State);
+        }
+
         [Theory]
         [InlineData(1, "100,200")]
         [InlineData(-3, "200")]
@@ -49,7 +60,32 @@
 
             // Rate 2 doubles each balance: capimccybalance's 50 becomes 100 and currencybalance's
             // 100 becomes 200. Angle -3 returns only the 200.
-            Assert.Equal(tcExpected, string.Join(",", loTable.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["balance"])).OrderBy(n => n)));
+            Assert.Equal(tcExpected, Balances(loTable));
+        }
+
+        [Theory]
+        [InlineData(1, "200,400")]
+        [InlineData(-3, "400")]
+        public void Personalbalance_converts_at_the_seeded_usd_rate(int tnAngle, string tcExpected)
+        {
+            Database.Execute("delete from anna_usdrate", "insert into anna_usdrate values ('1', 'USD', 'C', '01-Jan-2026', 4)");
+
+            // Rate 4 turns capimccybalance's 50 into 200 and currencybalance's 100 into 400.
+            Assert.Equal(tcExpected, Balances(moFinadetails.Personalbalance("CL1", tnAngle, moSession)));
+        }
+
+        [Theory]
+        [InlineData(1, "100,200")]
+        [InlineData(-3, "200")]
+        public void Personalbalance_leaves_out_balances_of_other_clients(int tnAngle, string tcExpected)
+        {
+            // CL2 shares personal P1, so only the client filter keeps its balances out.
+            Database.Execute("insert into mitinvoicedetail values ('1', 'CL2', 8, 'N', 0, '202612', 0, 'INV')",
+                "insert into miclient values ('1', 'CL2', 8, 0)",
+                "insert into currencybalance values ('1', 'CL2', 'P1', 'USD', 1000, '01-Dec-2026')",
+                "insert into capimccybalance values ('1', 'CL2', 'P1', 'USD', 500, '01-Dec-2026', 8, 'N')");
+
+            Assert.Equal(tcExpected, Balances(moFinadetails.Personalbalance("CL1", tnAngle, moSession)));
         }
 
         [Fact]
@@ -67,15 +103,24 @@
                 "Message: 42P01: missing FROM-clause entry for table \"micntransactionheader\"", @" - Line: (\d+)$", "finadetails.Personalbalance.cs");
         }
 
-        [Fact]
-        public void Personalbalance_on_a_closed_connection_returns_null()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(-3)]
+        public void Personalbalance_on_a_closed_connection_returns_null(int tnAngle)
         {
             moSession.gcConn.Close();
 
-            Assert.Null(moFinadetails.Personalbalance("CL1", 1, moSession));
+            Assert.Null(moFinadetails.Personalbalance("CL1", tnAngle, moSession));
             // A closed connection makes the method return null with this message before any query
             // runs.
             Assert.Equal("Connection to server is closed.", moSession.gcErrormessage);
+            Assert.Equal(ConnectionState.Closed, moSession.gcConn.State);
+        }
+
+        private static string Balances(DataTable toTable)
+        {
+            return string.Join(",", toTable.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["balance"])).OrderBy(n => n));
         }
     }
 }
